Numeric and boolean settings written as typed IEC literals, such as DWORD#16#FF, UINT#5 or BOOL#TRUE, are not understood today. The numbers silently fall back to their default and the booleans read as false, so the editor works with values the device does not have. Typed integer, bit-string and BOOL literals should be read with their actual value. Everything else should read as it does now.

ParseUInt promises a decimal number or an IEC literal, but it only knows literals that start with a base. It takes the text before the first '#' and demands that it parse as 2, 8, 10 or 16. With DWORD#16#FF that text is DWORD, so int.TryParse fails and the caller gets uiDefault. ReadBool has the same gap in a simpler form: it compares the whole trimmed text with TRUE or 1, so BOOL#TRUE is false. Neither case gives any sign that a valid literal was dropped, and a default looks just like a real setting. CheckCANbusSettings works with node ids and the redundancy flag read through this class, so a misread value probably ends up in its checks.

I want to remove the type name before the existing parsing starts, and leave that parsing alone. One small helper can do it for both readers: if the text before the first '#' is one of the accepted type names, it returns the rest, otherwise the text comes back untouched. The alternative is to take the last '#' in ParseUInt and ignore whatever precedes the base. That would be shorter, but it would also accept misspelt or unsuitable types, and it would do nothing for ReadBool.

Each reader passes its own names. ParseUInt accepts the integer and bit-string types, ReadBool only BOOL. So BYTE#1 stays false for a boolean and BOOL#1 still gives the default for a number, which keeps a mismatch between setting and literal from being quietly converted. The comparison ignores case, as the TRUE comparison already does. In ParseUInt the name comes off after the quotes and underscores are gone, so DWORD#16#FF_FF is handled like its untyped form.

With a default of 0, DWORD#16#FF gives 0 under the present lines; under the new ones the helper leaves 16#FF, the base check accepts 16, and the result is 255. UINT#5 likewise moves from the default to 5, since no '#' remains and base 10 applies. BOOL#TRUE goes from false to true, and BOOL#FALSE stays false. Plain 16#FF keeps its result, because 16 is not a type name. REAL#16#FF still fails the base check and gives the default. Only one name is removed, so UINT#UINT#5 also remains unreadable.

I do not check that a value fits its named type: BYTE#16#1FF reads as 511, just as 16#1FF does. Rejecting it would be a new validation rule, not a matter of understanding the notation. The summary of ParseUInt and the comment that says a type prefix yields the default both have to change, since they would become false. Tests should pin the typed forms in upper and lower case, the untyped forms next to them, and the refusals: an unknown type, a doubled name, and a number type on a boolean.

@@ -248,27 +248,52 @@
         {
             IParameter param = GetParameter(con, id);
             string value = param == null ? null : param.Value;
-            // "TRUE" in any case, or "1", is true; anything else is false, including a missing
-            // parameter.
-            return value != null && (value.Trim().Equals("TRUE", StringComparison.OrdinalIgnoreCase) || value.Trim() == "1");
-        }
-
-        /// <summary>A decimal number or an IEC literal (16#.., 2#.., 8#.., with _); the default for anything else.</summary>
+            if (value == null)
+                return false;
+            // "TRUE" in any case, or "1", is true, with or without "BOOL#" in front; anything else
+            // is false, including a missing parameter.
+            value = StripTypeName(value.Trim(), "BOOL");
+            return value.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || value == "1";
+        }
+
+        /// <summary>The IEC types whose literals ParseUInt reads.</summary>
+        static readonly string[] s_integerTypeNames =
+        {
+            "SINT", "USINT", "INT", "UINT", "DINT", "UDINT", "LINT", "ULINT",
+            "BYTE", "WORD", "DWORD", "LWORD"
+        };
+
+        /// <summary>The literal without its leading type name, if that is one of the given names; otherwise unchanged.</summary>
+        static string StripTypeName(string stLiteral, params string[] typeNames)
+        {
+            int hash = stLiteral.IndexOf('#');
+            if (hash <= 0)
+                return stLiteral;
+            // Only one name is removed: "DWORD#16#FF" becomes "16#FF".
+            string stType = stLiteral.Substring(0, hash);
+            bool bKnown = Array.Exists(typeNames, name => name.Equals(stType, StringComparison.OrdinalIgnoreCase));
+            return bKnown ? stLiteral.Substring(hash + 1) : stLiteral;
+        }
+
+        /// <summary>
+        /// A decimal number or an IEC literal (16#.., 2#.., 8#.., with _), also with an integer or
+        /// bit-string type in front (DWORD#16#..); the default for anything else.
+        /// </summary>
         static uint ParseUInt(string stValue, uint uiDefault)
         {
             if (string.IsNullOrWhiteSpace(stValue))
                 return uiDefault;
             // Whitespace and surrounding quotes are trimmed and underscores dropped: "16#FF_FF"
             // becomes "16#FFFF".
-            string s = stValue.Trim().Trim('\'').Replace("_", "");
+            string s = StripTypeName(stValue.Trim().Trim('\'').Replace("_", ""), s_integerTypeNames);
             int nBase = 10;
             int hash = s.IndexOf('#');
             // Only a '#' after at least one character starts a base prefix, so "#5" is parsed
             // whole and fails.
             if (hash > 0)
             {
-                // The prefix must be exactly 2, 8, 10 or 16. A type prefix, as in "DWORD#16#FF",
-                // is not a number, so the default is returned.
+                // The prefix must be exactly 2, 8, 10 or 16. Any other type name, as in
+                // "REAL#16#FF", is still in place here and gives the default.
                 if (!int.TryParse(s.Substring(0, hash), out nBase) || (nBase != 2 && nBase != 8 && nBase != 10 && nBase != 16))
                     return uiDefault;
                 s = s.Substring(hash + 1);
